The rate-the-app prompt only holds back the next automatic prompt once the player closes it. While a panel sits unanswered, nothing is recorded, so a second trigger can open another prompt on top of the first. Quitting the game to get away from the prompt brings it straight back next session. Showing any panel of the flow should itself start that panel's cooldown, and the date should survive an abrupt exit. Showing a panel must never shorten a longer wait already pending. Dismissing, giving feedback, rating and the analytics events should keep behaving as they do today.

The automatic trigger rests on two facts: the current UTC time has reached NextTriggerDate, and no RATE_APP_DATE key exists. The getter for NextTriggerDate returns DateTime.MinValue when nothing is stored, so a player with no history passes at once. The question is therefore when something gets stored, and today the answer is only when the player closes the flow by a button.

In the present code, ShowRateAppPromptPanel sets a fresh analyticIID, logs the opening event and pushes a panel. It writes no date. ShowAppRatingPanel and ShowGiveFeedbackPanel pop one panel and push the next, and they write nothing either. The date is written in DissmissPanel and in OpenCSFeedbackPanel, while the rating route writes AppRatedDate. Between showing and closing, the model has no memory that it has asked.

That gap has two effects. The first is overlap. I know of two automatic triggers, "scene_transition" here and "reward_moment" from the level-up panel, and they can easily fall close together. If the second arrives while the first prompt is still unanswered, the conditions still pass and a second panel is pushed. The new opening also overwrites analyticIID, so the first run's close event goes out under the second run's id.

The second effect is the quit case. A player who kills the game with the prompt on screen has given a fairly clear answer, but no date is stored. The next session reads the same old value and asks again at the first opportunity. That is the worst moment to repeat the question.

Take an example with a prompt cooldown of 72 hours and no stored date. A reward moment at 10:00 opens the prompt, and a city arrival at 10:05 checks 10:05 against DateTime.MinValue and opens another. With the new behaviour, the opening at 10:00 stores 10:00 three days later, so the 10:05 check fails and nothing is pushed. If the player quits at 10:06 and returns at 11:00, the same stored date holds the prompt back.

The obvious alternative is a boolean saying that the flow is open. I decide against it because it is only right as long as every panel leaves through this model. If something else clears the feedback stack, the flag stays set and the prompt is silent for the rest of the session; and a flag in memory does nothing for the quit case. Asking the stack through CurrentPanelType has a similar hole, since it only tells me about the top panel. A stored date expires by itself and uses the check that TriggerAppRating already makes.

Every panel then needs its own cooldown at the moment it is shown, not only when it is dismissed. Today the link between a panel, its analytics name and its cooldown is spelled out in three parallel if blocks in DissmissPanel and again, in part, in each method that shows a panel. Adding a date to each of those would spread the same triple even further. So I gather it in a small private PromptStep class with three instances, and let a single ShowStep method push any of them. The constant ids stay exactly as they are, and each step reads its own from the table when static data loads.

The give-feedback cooldown stays a plain field. It does not belong to a panel being shown or dismissed; it applies when the player actually goes on to the support panel. Forcing it into a step would blur that difference. OpenCSFeedbackPanel keeps writing it directly, so it replaces whatever date the feedback panel stored when it appeared.

Showing must not shorten a wait. The settings route opens the same flow without looking at the date, so a player may have 700 hours left from earlier feedback when the 72-hour prompt appears. HoldNextPrompt therefore writes only when the new date is later than the stored one. In that example the 700 hours stand while the panel is open. If the player then presses the close button, the date becomes 72 hours from that moment, which is what a dismissal does today, and I leave that alone.

The same rule applies inside one run. If the opening prompt holds for 72 hours and the feedback panel's cooldown is 24, moving to feedback keeps the 72-hour date. Closing the feedback panel then sets 24 hours from the closing time, as now. I accept the longer hold for an abandoned run, because erring towards asking less often is the point.

Surviving an abrupt exit needs more than setting the preference. Unity writes PlayerPrefs to disk by default when the application quits normally, and a killed mobile app may never get there. HoldNextPrompt therefore calls PlayerPrefs.Save after storing the date. That is a disk write, but it happens at most once per panel shown, never per frame. The date goes in before the push, so it is already safe when the panel appears.

One detail in DissmissPanel is easy to lose when folding the three blocks together. The opening prompt reports APP_RATING_DEFAULT on a negative close, even if stars were picked first, while the other two report InternalAppRating. With four stars chosen and then the close button, the event carries -1 today and must still carry -1. I keep that as an explicit choice with a comment. A top panel that matches no step still sets no cooldown, logs nothing and is popped as before.

The event order also stays. On Android the opening event goes out, the store panel is pushed, and then the rate event follows; elsewhere only the opening event is sent before the push. Moving between panels still pops, pushes and then logs the open event under the same id. Both positive endings pop, log and reset in that order, so they can share CompleteStep. A cooldown of zero or less in the table would still let prompts repeat, as it does after a dismissal now. It still has to be checked how the stack treats a panel whose game mode ends before it displays; the cooldown would probably be spent without the player seeing it, which I find acceptable.

Tests should pin the date first: opening with no stored date stores now plus the step's cooldown, and a second TriggerAppRating right after pushes nothing. A further case opens from settings with a later date stored and expects it unchanged, then dismisses and expects the dismissal cooldown. For analytics, a dismissal of each of the three panels should give the same step name, rating and outcome as before, including the -1 for the opening prompt. The comments on the trigger check and on the date property speak of dismissal only, so they need to say that showing a panel counts too.

@@ -3,7 +3,8 @@
  * settings and text from static data each time the curtain rises, and it arms an automatic trigger
  * only when the platform ripcord is enabled and the castle is at a high enough level. Each opening
  * gets a fresh analytics id and pushes a panel onto the feedback stack. Yes/No or Confirm then
- * routes by the star threshold to a store-rating panel or a feedback panel. Dismissing, giving
+ * routes by the star threshold to a store-rating panel or a feedback panel. Showing a panel already
+ * stores a next-trigger date, so an unanswered prompt holds back the next one. Dismissing, giving
  * feedback or rating pops that panel, resets the rating and stores either a next-trigger date or a
  * rated date in PlayerPrefs.
  */
@@ -39,12 +40,9 @@
         /* Variables passed to analytics */
         private const float IOS_MIN_VERSION_REVIEW_API = 10.3f;
         /// <summary>
-        /// Step names sent with the open and close analytics events, naming which panel of the flow
-        /// the event came from.
-        /// </summary>
-        private string ANALYTIC_OPENING = "opening";
-        private string ANALYTIC_RATE = "rate";
-        private string ANALYTIC_FEEDBACK = "feedback";
+        /// Outcome names sent with the close analytics events, telling whether the player went on
+        /// with the flow or dismissed it.
+        /// </summary>
         private string ANALYTIC_POSITIVE = "positive";
         private string ANALYTIC_NEGATIVE = "negative";
         /// <summary>
@@ -54,15 +52,42 @@
         private FeedbackStack feedbackStack;
         /* Ripcord is enabled or disabled, allowing the system to activate */
         private bool isActive;
-        /* Cooldown timers used for setting when to show the panel next */
-        private float dismissPromptCooldown;
-        /// <summary>
-        /// Each cooldown is a number of hours added to the current UTC time to form the next
-        /// trigger date; which one is used depends on how the player closed the flow.
-        /// </summary>
-        private float dismissRateCooldown;
+        /// <summary>
+        /// One panel of the flow with everything that differs between the panels: the step name
+        /// sent to analytics and the cooldown used while it is unanswered or once it is dismissed.
+        /// </summary>
+        private sealed class PromptStep {
+            public readonly PanelType Panel;
+            public readonly string AnalyticName;
+            private readonly string cooldownID;
+
+            public PromptStep(PanelType panel, string analyticName, string cooldownID) {
+                Panel = panel;
+                AnalyticName = analyticName;
+                this.cooldownID = cooldownID;
+            }
+
+            // Number of hours added to the current UTC time to form the next trigger date
+            public float CooldownHours { get; private set; }
+
+            public void LoadCooldown(GameConstantTable table) {
+                CooldownHours = table.Get(DataID.GetOrCreate(cooldownID)).Value;
+            }
+        }
+
+        /* The panels of the flow */
+        private readonly PromptStep openingStep =
+            new PromptStep(PanelType.RateAppPrompt, "opening", "RateApp_DismissPromptCooldown");
+        private readonly PromptStep rateStep =
+            new PromptStep(PanelType.RateAppPositive, "rate", "RateApp_DismissRateCooldown");
+        private readonly PromptStep feedbackStep =
+            new PromptStep(PanelType.RateAppGiveFeedback, "feedback", "RateApp_DismissFeedbackCooldown");
+        private readonly PromptStep[] steps;
+        /// <summary>
+        /// Hours until the next prompt once the player has gone on to the support panel; it
+        /// replaces the date stored when the feedback panel was shown.
+        /// </summary>
         private float giveFeedbackCooldown;
-        private float dismissFeedbackCooldown;
         /* Strings used to hopefully allow the user to leave reviews */
         private string androidURL;
         private string iOSURL;
@@ -108,6 +133,7 @@
         public RateAppModel(PanelViewService panelViewService, ILogManager logManager) {
             this.panelViewService = panelViewService;
             logger = logManager.GetLogger<RateAppModel>();
+            steps = new[] { openingStep, rateStep, feedbackStep };
         }
 
         /// <summary>
@@ -121,8 +147,8 @@
         #region Define Properties
         /* Used to identify the time the next prompt appear */
         private DateTime NextTriggerDate {
-            // With no stored key this returns DateTime.MinValue, so a player who has never
-            // dismissed a prompt passes the date check at once.
+            // With no stored key this returns DateTime.MinValue, so a player who has never been
+            // shown a prompt passes the date check at once.
             get { return PlayerPrefs.HasKey(NEXT_TRIGGER_DATE) ? PlayerPrefsExtensions.GetDateTime(NEXT_TRIGGER_DATE) : DateTime.MinValue; }
             set { PlayerPrefsExtensions.SetDateTime(NEXT_TRIGGER_DATE, value); }
         }
@@ -237,7 +263,7 @@
         /// 4 or 5 go to the store.
         /// </summary>
         private void RateAppPromptConfirm() {
-            AnalyticEventUtils.RatingPromptClose(analyticIID, ANALYTIC_OPENING, InternalAppRating, ANALYTIC_POSITIVE);
+            AnalyticEventUtils.RatingPromptClose(analyticIID, openingStep.AnalyticName, InternalAppRating, ANALYTIC_POSITIVE);
             
             if(InternalAppRating > starThreshold) {
                 ShowAppRatingPanel();
@@ -296,9 +322,7 @@
             panelViewService.PanelViewStack.PushPanelDeferred(panelOptions);
 
             NextTriggerDate = DateTimeService.Current.UtcNow.AddHours(giveFeedbackCooldown);
-            feedbackStack.PopPanel();
-            AnalyticEventUtils.RatingPromptClose(analyticIID, ANALYTIC_FEEDBACK, InternalAppRating, ANALYTIC_POSITIVE);
-            ResetPromptPanel();
+            CompleteStep(feedbackStep);
         }
 
         public ICommand PlatformSpecificAppRatingCommand {
@@ -322,9 +346,7 @@
             // Once this key exists, TriggerAppRating never shows the prompt automatically again;
             // only the settings path can reopen it.
             AppRatedDate = DateTimeService.Current.UtcNow;
-            feedbackStack.PopPanel();
-            AnalyticEventUtils.RatingPromptClose(analyticIID, ANALYTIC_RATE, InternalAppRating, ANALYTIC_POSITIVE);
-            ResetPromptPanel();
+            CompleteStep(rateStep);
         }
 
         public ICommand RateAppFromSettingsCommand {
@@ -373,10 +395,10 @@
             PlayerModel.Current.MyPlayer.PropertyChanged += PlayerPropertyChanged;
             UpdatePanelMessages();
             
-            dismissPromptCooldown = constantTable.Get(DataID.GetOrCreate("RateApp_DismissPromptCooldown")).Value;
-            dismissRateCooldown = constantTable.Get(DataID.GetOrCreate("RateApp_DismissRateCooldown")).Value;
+            foreach (PromptStep step in steps) {
+                step.LoadCooldown(constantTable);
+            }
             giveFeedbackCooldown = constantTable.Get(DataID.GetOrCreate("RateApp_GiveFeedbackCooldown")).Value;
-            dismissFeedbackCooldown = constantTable.Get(DataID.GetOrCreate("RateApp_DismissFeedbackCooldown")).Value;
             // Needed by every show, pop and dismiss call, so it must run before any trigger fires.
             feedbackStack = PanelViewService.Current.FeedbackStack;
         }
@@ -452,8 +474,9 @@
 
         // Checks for conditions and auto opens the Rate App Prompt
         public void TriggerAppRating(string trigger) {
-            // Both conditions must hold: the cooldown since the last dismissal has passed, and the
-            // app has never been rated.
+            // Both conditions must hold: the cooldown since a panel was last shown or closed has
+            // passed, and the app has never been rated. A prompt that is still unanswered has
+            // already started its cooldown, so a second trigger does not open another one.
             if (!isActive) return;
             if (DateTimeService.Current.UtcNow >= NextTriggerDate &&
                 !PlayerPrefs.HasKey(RATE_APP_DATE)) {
@@ -467,21 +490,14 @@
             // automatic one.
             openedViaSettings = viaSettings;
             analyticIID = Guid.NewGuid().ToString();
-            AnalyticEventUtils.RatingPromptOpen(analyticIID, ANALYTIC_OPENING, trigger);
-            PanelOptions panelOptions;
+            AnalyticEventUtils.RatingPromptOpen(analyticIID, openingStep.AnalyticName, trigger);
             // On Android the store panel opens directly, so the rate step's open event is logged
             // here too. Other platforms show the Yes/No prompt for the current game mode.
             if (IsPlatformAndroid) {
-                panelOptions = new PanelOptions {
-                    panelType = PanelType.RateAppPositive
-                };
-                feedbackStack.PushPanel(panelOptions, FeedbackPriority.RewardLarge, eGameMode.Invalid);
-                AnalyticEventUtils.RatingPromptOpen(analyticIID, ANALYTIC_RATE, string.Empty);
+                ShowStep(rateStep, eGameMode.Invalid);
+                AnalyticEventUtils.RatingPromptOpen(analyticIID, rateStep.AnalyticName, string.Empty);
             } else {
-                panelOptions = new PanelOptions {
-                    panelType = PanelType.RateAppPrompt
-                };
-                feedbackStack.PushPanel(panelOptions, FeedbackPriority.RewardLarge, GameModeManager.Current.CurrentMode);
+                ShowStep(openingStep, GameModeManager.Current.CurrentMode);
             }
         }
 
@@ -489,17 +505,14 @@
         private void DissmissPanel() {
             // Only the panel types of this flow set a cooldown and log a negative close; any other
             // top panel is still popped below.
-            if (feedbackStack.CurrentPanelType == PanelType.RateAppPrompt) {
-                NextTriggerDate = DateTimeService.Current.UtcNow.AddHours(dismissPromptCooldown);
-                AnalyticEventUtils.RatingPromptClose(analyticIID, ANALYTIC_OPENING, APP_RATING_DEFAULT, ANALYTIC_NEGATIVE);
-            }
-            if (feedbackStack.CurrentPanelType == PanelType.RateAppPositive) {
-                NextTriggerDate = DateTimeService.Current.UtcNow.AddHours(dismissRateCooldown);
-                AnalyticEventUtils.RatingPromptClose(analyticIID, ANALYTIC_RATE, InternalAppRating, ANALYTIC_NEGATIVE);
-            }
-            if (feedbackStack.CurrentPanelType == PanelType.RateAppGiveFeedback) {
-                NextTriggerDate = DateTimeService.Current.UtcNow.AddHours(dismissFeedbackCooldown);
-                AnalyticEventUtils.RatingPromptClose(analyticIID, ANALYTIC_FEEDBACK, InternalAppRating, ANALYTIC_NEGATIVE);
+            PromptStep step = FindTopStep();
+            if (step != null) {
+                // An explicit dismissal always restarts the cooldown from now, replacing the date
+                // stored when the panel was shown.
+                NextTriggerDate = DateTimeService.Current.UtcNow.AddHours(step.CooldownHours);
+                // Stars picked but never confirmed on the opening prompt are not reported.
+                int rating = step == openingStep ? APP_RATING_DEFAULT : InternalAppRating;
+                AnalyticEventUtils.RatingPromptClose(analyticIID, step.AnalyticName, rating, ANALYTIC_NEGATIVE);
             }
 
             // Popping before the reset leaves the rating in place for the analytics calls above.
@@ -509,24 +522,60 @@
 
         // Shows the panel that prompts the user to leave ratings to the app store
         private void ShowAppRatingPanel() {
-            var panelOptions = new PanelOptions {
-                    panelType = PanelType.RateAppPositive
-            };
+            MoveToStep(rateStep);
+        }
+
+        // A second panel for prompting the user to give feedback instead of rate.
+        private void ShowGiveFeedbackPanel() {
+            MoveToStep(feedbackStep);
+        }
+
+        // Replaces the Yes/No prompt with the next panel of the same run
+        private void MoveToStep(PromptStep step) {
             // Pops the Yes/No prompt before pushing, so the two panels never stack; the same id
             // continues the analytics trail.
             feedbackStack.PopPanel();
-            feedbackStack.PushPanel(panelOptions, FeedbackPriority.RewardLarge, eGameMode.Invalid);
-            AnalyticEventUtils.RatingPromptOpen(analyticIID, ANALYTIC_RATE, string.Empty);
-        }
-
-        // A second panel for prompting the user to give feedback instead of rate.
-        private void ShowGiveFeedbackPanel() {
+            ShowStep(step, eGameMode.Invalid);
+            AnalyticEventUtils.RatingPromptOpen(analyticIID, step.AnalyticName, string.Empty);
+        }
+
+        // Every panel of the flow is pushed here, so none can appear without starting its cooldown
+        private void ShowStep(PromptStep step, eGameMode gameMode) {
+            HoldNextPrompt(step);
             var panelOptions = new PanelOptions {
-                    panelType = PanelType.RateAppGiveFeedback
+                panelType = step.Panel
             };
+            feedbackStack.PushPanel(panelOptions, FeedbackPriority.RewardLarge, gameMode);
+        }
+
+        /// <summary>
+        /// Counts a shown panel as dismissed until the player answers it. A later date that is
+        /// already stored is kept, so opening the flow from the settings never shortens a wait.
+        /// </summary>
+        private void HoldNextPrompt(PromptStep step) {
+            DateTime heldUntil = DateTimeService.Current.UtcNow.AddHours(step.CooldownHours);
+            if (heldUntil > NextTriggerDate) {
+                NextTriggerDate = heldUntil;
+                // Written out at once, because the player may kill the app to escape the prompt.
+                PlayerPrefs.Save();
+            }
+        }
+
+        // Finds the step whose panel is on top, or null when the top panel is not part of this flow
+        private PromptStep FindTopStep() {
+            foreach (PromptStep step in steps) {
+                if (feedbackStack.CurrentPanelType == step.Panel) {
+                    return step;
+                }
+            }
+            return null;
+        }
+
+        // Ends the flow after the player has followed the given step through
+        private void CompleteStep(PromptStep step) {
             feedbackStack.PopPanel();
-            feedbackStack.PushPanel(panelOptions, FeedbackPriority.RewardLarge, eGameMode.Invalid);
-            AnalyticEventUtils.RatingPromptOpen(analyticIID, ANALYTIC_FEEDBACK, string.Empty);
+            AnalyticEventUtils.RatingPromptClose(analyticIID, step.AnalyticName, InternalAppRating, ANALYTIC_POSITIVE);
+            ResetPromptPanel();
         }
         
         // Resetting back to default values
